During the warm room conversation, one tap of Select inside the skip window throws away the rest of the scene, and a skip that has started cannot be taken back. Let whoever sets up the room require Select to be held for a chosen time before the skip happens, with an early release cancelling it. Rooms that choose nothing must keep skipping on a single press.

The skip check in Update reacts to Input.GetKeyDown on the key bound to "Select". If readyToSkip is set and skipped is not, it calls SkipCutscene in that same frame and sets skipped. There is no step between touching the key and losing the scene: SkipCutscene stops the running coroutines and the skip sequence takes over. Select is probably also the key players use for ordinary interactions, so a stray press while the characters talk is easy to make.

I want a required hold time that can be set per scene, so a public float, skipHoldTime, fits the way this component already exposes its settings. I considered asking for a second confirming press, but that needs some on-screen hint that the first press counted, and a double tap by habit would still get through. A hold needs no extra UI to work, and releasing the key is a natural way to back out. The default is 0, which keeps today's single press. The tests that add WarmRoomCutscene to an inactive object just get one more field with a harmless default.

The press itself only arms the skip: it sets holdingSkip and resets skipHoldTimer. On later frames the timer grows by Time.deltaTime as long as Input.GetKey still reports the key and readyToSkip is still set; otherwise the hold is dropped. The comparison with skipHoldTime comes after both branches, so it also runs in the frame of the press. With skipHoldTime at 0 the timer is 0, 0 >= 0 holds, and SkipCutscene runs in the same frame as now. With 0.75, a tap released after 0.2 seconds skips the scene under the present lines, while under the new ones the timer stops near 0.2 and the hold is cancelled. Keeping the key down skips on the first frame where the timer reaches 0.75.

A few edges matter. Arming still depends on GetKeyDown, so a key already held when the window opens does nothing until it is pressed again, exactly as today. I check GetKey only on frames after the press, so a very short tap cannot lose the immediate skip at 0. If readyToSkip is cleared in the middle of a hold, the hold is cancelled, so a skip cannot land after the window has closed. Two partial holds do not add up, because each new press starts the timer from 0. A negative value acts like 0. The skipped flag keeps its role and still prevents a second skip.

The comment at the top of the file says that pressing Select stops everything, which is no longer the whole story, so it has to mention the hold. A test should pin down that a press at the default 0 skips in that frame, that a release before a positive hold time leaves the cutscene running, that a full hold skips exactly once, and that closing the window during a hold cancels it.

@@ -5,8 +5,9 @@
  * and the enemy is already dead; Update turns it on 3 seconds after the enemy dies. OnTriggerEnter
  * starts PlayCutscene (cameras, animators, player position), StartSubtitles (text lines) and, when
  * voice is 0, Voices (audio) in the same frame. These coroutines run on fixed waits and stay in
- * sync only because they start together. Pressing Select while readyToSkip is set stops them all
- * and runs SkippingCutscene, which puts the player at targetPosition and gives back control.
+ * sync only because they start together. Pressing Select while readyToSkip is set, and holding it
+ * for skipHoldTime seconds (0 by default, so a press is enough), stops them all and runs
+ * SkippingCutscene, which puts the player at targetPosition and gives back control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
     /// </summary>
     private bool skipped, readyToSkip;
 
+    /// <summary>
+    /// Seconds Select has to be held inside the skip window before the cutscene is skipped. At 0 a
+    /// single press skips at once.
+    /// </summary>
+    public float skipHoldTime = 0f;
+
+    /// <summary>
+    /// holdingSkip is true from a valid press until the key is released, the skip window closes or
+    /// the skip starts; skipHoldTimer counts the seconds of that one hold.
+    /// </summary>
+    private bool holdingSkip;
+    private float skipHoldTimer;
+
     AudioSource audioSource;
     public AudioClip alisa01, alisa02, alisa03, alisa04, alisa06, alisa07, puppet01, puppet02, puppet03, puppet04, puppet05, puppet06;
 
@@ -150,10 +164,28 @@
             {
                 if (!skipped && readyToSkip)
                 {
-                    SkipCutscene();
-                    skipped = true;
+                    holdingSkip = true;
+                    skipHoldTimer = 0f;
                 }
 
+            }
+        else if (holdingSkip)
+            {
+                // Letting go early, or the skip window closing, cancels the hold.
+                if (Input.GetKey(settings.keys["Select"]) && readyToSkip)
+                {
+                    skipHoldTimer += Time.deltaTime;
+                } else {
+                    holdingSkip = false;
+                }
+            }
+
+        // Also checked in the frame of the press, so a hold time of 0 skips immediately.
+        if (holdingSkip && skipHoldTimer >= skipHoldTime)
+            {
+                holdingSkip = false;
+                SkipCutscene();
+                skipped = true;
             }
 
         // While the enemy lives, both objects carry the name "DialogueCollider"; after its death
